Each drop point has its door clip names and timings hardcoded. The passenger is revealed 2 seconds after arrival and the door returns to idle at 3.5 seconds. Scenes that build drop points in code cannot adjust the timing or the door clip for a particular stop. Make these values settable per drop point, keeping today's values as the defaults so existing scenes behave exactly as before.

When a collider tagged "Car" or "porche" enters, OnTriggerEnter freezes the car's Rigidbody and plays "hoodcamera" on the hood camera. It plays a door clip on the object tagged "Animator": "new_Taxi_door" for a Car and "porche_door" for a porche. It then schedules ArrivedMan after 2 seconds and UnFreeze after 3.5 seconds. The two branches are copies of each other and differ only in the door clip name. The delays and both clip names are literals inside the branches. Scenes build drop points with AddComponent and then assign pickPoint02 and man02, so the only way they can tune a drop point is through public fields. Today nothing about timing or the door is exposed.

I am adding public fields arriveDelay (default 2f), unfreezeDelay (default 3.5f), carDoorAnimation (default "new_Taxi_door") and porcheDoorAnimation (default "porche_door"). Field initializers run for components added with AddComponent, so the scene code that does not touch the new fields keeps exactly the current values. I could patch the literals in both branches separately. That would double the places the new fields must be read, and the copies would drift further apart. Instead the tag now only selects which door clip to use, and the rest of the arrival sequence runs once. An unknown tag returns early, just as neither branch ran before. A collider cannot carry both tags, so the "Car" then "porche" checks behave the same as an if/else-if chain.

The method names passed to Invoke stay as string literals. ArrivedMan and UnFreeze are not renamed, so the existing warning comment about name lookup still holds. I move it along with the FindObjectOfType comment into the merged body. The header comment states fixed times of 2 and 3.5 seconds. I reword it to say these are the defaults of the new fields. ArrMan1Bool, pickPoint02 and man02 keep their names and behaviour, because other scripts read or assign them.

Edge cases need care. If unfreezeDelay is set below arriveDelay, the door goes to idle before the passenger appears. I leave that ordering to whoever sets the values rather than clamping it, since it is a valid, if odd, choice. A clip name that does not match a state in the door's Animator makes Animator.Play do nothing useful, which is the same risk the literals carry today. A test should check three things. First, a default drop point hit by "Car" plays "new_Taxi_door" and calls ArrivedMan at 2 s and UnFreeze at 3.5 s. Second, a "porche" hit plays "porche_door". Third, an untagged collider changes neither the Rigidbody constraints nor the drop point's active state.

Take a collider tagged "Car" on a drop point left at the defaults. Today it plays "new_Taxi_door", reveals ArrivedMan at 2 s and idles the door at 3.5 s, and afterwards it does exactly the same. If a scene sets arriveDelay to 1 and porcheDoorAnimation to "porche_door_fast", a porche hit plays "porche_door_fast" and reveals the passenger at 1 s. The door still returns to idle at 3.5 s. A collider tagged "Player" did nothing before and still does nothing.

@@ -2,8 +2,8 @@
  * Handles the first stop point. Start records the hood camera's position and rotation and clears
  * ArrMan1Bool. When a Car or porche collider enters, OnTriggerEnter locks the car, plays the
  * camera and door animations, enables the next pickup outside Level1 and Level2, and hides the
- * item2 marker. ArrivedMan then reveals the ArrivedMan object at 2 seconds, and UnFreeze returns
- * the door to idle at 3.5 seconds.
+ * item2 marker. ArrivedMan then reveals the ArrivedMan object after arriveDelay (2 seconds by
+ * default), and UnFreeze returns the door to idle after unfreezeDelay (3.5 seconds by default).
  */
 using UnityEngine;
 
@@ -22,6 +22,14 @@
 
     public GameObject pickPoint02;
     public GameObject man02;
+
+    // Seconds after arrival before the passenger is revealed and before the door returns to idle.
+    public float arriveDelay = 2f;
+    public float unfreezeDelay = 3.5f;
+
+    // Door animation states played for each kind of car.
+    public string carDoorAnimation = "new_Taxi_door";
+    public string porcheDoorAnimation = "porche_door";
     GameObject pick1;
 
     GameObject hoodcam;
@@ -49,65 +57,45 @@
 
     void OnTriggerEnter(Collider other)
     {
+        string doorAnimation;
         if (other.tag == "Car")
         {
-            hoodcam = GameObject.Find("Hood Camera(Clone)");
-            hoodcam.GetComponent<Animator>().Play("hoodcamera");
+            doorAnimation = carDoorAnimation;
+        }
+        else if (other.tag == "porche")
+        {
+            doorAnimation = porcheDoorAnimation;
+        }
+        else
+        {
+            return;
+        }
 
-            // FindObjectOfType returns the first active level_manager it finds, and that instance
-            // supplies both the camera and the item2 marker.
-            FindObjectOfType<level_manager>().cam.ChangeCamera();
-            Car = other.GetComponentInParent<Rigidbody>();
-            Car.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationZ;
+        hoodcam = GameObject.Find("Hood Camera(Clone)");
+        hoodcam.GetComponent<Animator>().Play("hoodcamera");
 
-            door = GameObject.FindGameObjectWithTag("Animator");
-            door.GetComponent<Animator>().Play("new_Taxi_door");
+        // FindObjectOfType returns the first active level_manager it finds, and that instance
+        // supplies both the camera and the item2 marker.
+        FindObjectOfType<level_manager>().cam.ChangeCamera();
+        Car = other.GetComponentInParent<Rigidbody>();
+        Car.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationZ;
 
-            if (Application.loadedLevelName != "Level1" && Application.loadedLevelName != "Level2")
-            {
-                pickPoint02.SetActive(true);
-                man02.SetActive(true);
-            }
+        door = GameObject.FindGameObjectWithTag("Animator");
+        door.GetComponent<Animator>().Play(doorAnimation);
 
+        if (Application.loadedLevelName != "Level1" && Application.loadedLevelName != "Level2")
+        {
+            pickPoint02.SetActive(true);
+            man02.SetActive(true);
+        }
 
+        // Invoke looks methods up by name at run time, so renaming ArrivedMan or UnFreeze
+        // silently breaks these timers instead of causing a compile error.
+        Invoke("ArrivedMan", arriveDelay);
+        Invoke("UnFreeze", unfreezeDelay);
 
-
-            // Invoke looks methods up by name at run time, so renaming ArrivedMan or UnFreeze
-            // silently breaks these timers instead of causing a compile error.
-            Invoke("ArrivedMan", 2);
-            Invoke("UnFreeze", 3.5f);
-
-            FindObjectOfType<level_manager>().item2.HideItem();
-            gameObject.SetActive(false);
-
-        }
-        if (other.tag == "porche")
-        {
-
-            hoodcam = GameObject.Find("Hood Camera(Clone)");
-            hoodcam.GetComponent<Animator>().Play("hoodcamera");
-
-            FindObjectOfType<level_manager>().cam.ChangeCamera();
-            Car = other.GetComponentInParent<Rigidbody>();
-            Car.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationZ;
-
-            door = GameObject.FindGameObjectWithTag("Animator");
-            door.GetComponent<Animator>().Play("porche_door");
-
-            if (Application.loadedLevelName != "Level1" && Application.loadedLevelName != "Level2")
-            {
-                pickPoint02.SetActive(true);
-                man02.SetActive(true);
-            }
-
-
-            Invoke("ArrivedMan", 2);
-            Invoke("UnFreeze", 3.5f);
-
-            FindObjectOfType<level_manager>().item2.HideItem();
-            gameObject.SetActive(false);
-
-        }
+        FindObjectOfType<level_manager>().item2.HideItem();
+        gameObject.SetActive(false);
     }
 
     void ArrivedMan()
